When a prize has ended, the description and recent-prize views fetch the winner's avatar asynchronously. Until the image arrives, the avatar slot sits empty with no sign that anything is loading. The modal already has a spinner anchor and spinner logic, but nothing ever starts it. The winner avatar should show a loading spinner when the fetch is slow, and the delay before it appears should be configurable, including turning it off.

In the non-Won branch of SetPrizeId, an ended prize sets AvatarGroup.alpha to 1, calls ImageManager.Instance.GetAvatar with SpriteReturn as the callback and fills WinnerName. SpriteReturn only assigns the sprite to AvatarImage. The class also holds the pieces for a delayed spinner: a ShouldShowSpinner flag, a spinner field, CheckDelay (sleep on a worker thread, jump back to Unity, then instantiate the Spinner prefab under SpinnerCenter if the flag is still set and no spinner exists) and DestroySpinner. Nothing sets the flag or runs the coroutine, so the visible avatar group shows a blank image for as long as the download takes.

I want to use that machinery rather than write something new. A small private helper sets ShouldShowSpinner and starts CheckDelay through ThreadNinja's StartCoroutineAsync. ThreadNinja is already imported, and CheckDelay uses Ninja.JumpToUnity, so it has to run that way and not as a plain StartCoroutine, where Thread.Sleep would block the main thread. I call the helper just before GetAvatar in the ended-prize branch. SpriteReturn, inside its existing this != null check, clears the flag and calls DestroySpinner before assigning the sprite. A public SpinnerDelayMs field, defaulting to 400, sets the grace period. A negative value disables the spinner. This also avoids passing a negative value other than -1 to Thread.Sleep, which would throw. I do not add the spinner to the Won branch, because there AvatarGroup.alpha is set to 0 and the request fills playerAvatar. The spinner anchor probably sits in that hidden group.

Ordering matters because the avatar may come from a cache and the callback may fire synchronously inside GetAvatar. The flag is set and the coroutine started before GetAvatar runs. A synchronous callback therefore clears the flag first, and when CheckDelay wakes it finds ShouldShowSpinner false and creates nothing. Both CheckDelay's check and SpriteReturn run on the main thread, so they cannot race. If SpinnerCenter is null in some prefab, the helper does nothing, because CheckDelay would otherwise dereference it. If the modal is destroyed first, the coroutine probably stops with its MonoBehaviour, and the existing null guard in SpriteReturn still skips the late callback.

Take an ended prize whose winner avatar takes 1 s to arrive. Today the group is visible but empty for that second. With the change, a spinner appears under SpinnerCenter at 400 ms and is destroyed at 1 s when the sprite is set. If the avatar returns within 50 ms, nothing changes visually: the coroutine wakes at 400 ms, sees the cleared flag and creates no spinner. A prize that is not ended still sets alpha to 0 and starts no fetch or spinner.

A test should open an ended prize with a deliberately slow avatar fetch and check that a SpinnerRotation child exists under SpinnerCenter after the delay and is gone once the sprite arrives. A second test should check that an immediate callback never creates one, and that SpinnerDelayMs = -1 never creates one. The existing title assertion on prizeTitle.text is unaffected.

@@ -64,6 +64,9 @@
 	private Area currentArea;
 
 	public int PlayerAvatar=0;
+
+	// Milliseconds to wait for the winner avatar before showing a spinner. Negative disables it.
+	public int SpinnerDelayMs = 400;
 
 	private string _buyNowUrl = string.Empty;
 
@@ -159,6 +162,8 @@
             if (myArea != Area.Won) {
                 if (prize.Status == PrizeStatus.Ended) {
                     AvatarGroup.alpha = 1f;
+                    // Started before the request so a cached avatar returning at once cancels it.
+                    BeginAvatarSpinner();
                     ImageManager.Instance.GetAvatar(prize.WinnerAvatarId, new ImageManager.ReturnFunction(SpriteReturn));
                     WinnerName.text = prize.WinnerName;
                 } else {
@@ -191,9 +196,24 @@
     /// </summary>
     public void SpriteReturn(Sprite sprite, int id, Texture2D texture){
         if(this != null){
+            this.ShouldShowSpinner = false;
+            DestroySpinner();
             this.AvatarImage.sprite = sprite;
         }
     }
+
+	/// <summary>
+	/// Shows the spinner under SpinnerCenter if the avatar has not arrived after SpinnerDelayMs.
+	/// </summary>
+	private void BeginAvatarSpinner()
+	{
+		if (this.SpinnerCenter == null || this.SpinnerDelayMs < 0)
+		{
+			return;
+		}
+		this.ShouldShowSpinner = true;
+		this.StartCoroutineAsync(CheckDelay(this.SpinnerDelayMs));
+	}
 
 	private void ChangeImages()
 	{
